When a caller asks the temperature controller for its process value, the result always says the temperature is not stable, however long the furnace has been sitting on its target. Callers that wait for a settled temperature have to work that out themselves.

Let them choose how close to the target counts as settled and for how long, and have the process value report stability on that basis. A new target, standby, manual output, reopening the device or a failed reading must start the judgement over. Negative settings should be rejected. Without a chosen tolerance, results stay as today.

The process value this class hands out carries three things: a control state, a measured temperature and a stability flag. Only the temperature comes from the device. The flag is assigned the literal false on every successful read, so a field that looks like an answer is really a constant. A caller that loops until IsStable turns true never leaves that loop, and a caller that knows better has to ignore the field.

The information needed for an honest answer already passes through here. SetTargetTemperature receives the target and learns whether the controller accepted it and started control, and GetProcessTemperature sees each measured value. What is missing is memory between those calls: the target is sent and forgotten, and no reading is ever related to an earlier one. So the cause is absent state, and I do not need any new device command to fix it.

Stability needs two numbers, a distance from the target and a length of time, and both depend on the furnace and the work being done. I make them settings on the class, StabilityTolerance and StabilityDuration. The tolerance starts at zero, which I treat as switched off, so IsStable remains false until someone opts in. The duration starts at one minute, which is only a starting point and has no effect while the tolerance is zero.

Turning the judgement on by default is tempting, because the flag would become useful at once. But code that has always received false may do something new when it first receives true, and I have no basis for choosing one tolerance for every furnace. An explicit choice is the safer start. The control state stays Heating: deciding between heating, cooling and holding is a separate question, and a stability judgement does not answer it.

Another route is to ask the controller for its current set temperature on every process read and compare against that. It would notice a target changed at the front panel. It would also add a second exchange to each poll, and a second way for the poll to fail. I prefer to remember the target that was accepted through SetTargetTemperature. The price is that a change made by hand on the instrument goes unnoticed by the comparison, although the readings will normally drift out of the band and end the run anyway.

The rule itself is small. A reading is in the band when a tolerance is set, a target is known, the units match and the absolute difference is no larger than the tolerance. The first such reading starts a Stopwatch, and a reading outside the band resets it. The result is stable once the elapsed time reaches the duration. I use Stopwatch because a wall clock can be adjusted while a furnace soaks, and that would stretch or shorten the period.

Take a target of 500, a tolerance of 0.5 and a duration of 60 seconds, all in one unit. A reading of 498.0 at the start is 2.0 away, so it is not stable. A reading of 499.6 at 30 seconds is 0.4 away, which starts the clock but is still not stable. A reading of 500.2 at 95 seconds comes about 65 seconds after that start, so IsStable is true. A later 500.7 is 0.7 away, resets the clock and gives false. Under the present code all four readings give false. With the tolerance left at zero they also give false under the new code.

The remembered target must not outlive the control it belongs to. SetTargetTemperature therefore forgets the old one before sending anything and stores the new one only once StartControl is answered correctly. If either step fails, no target is known and the flag stays false, which is right, because I cannot say what the controller is holding at that point. Sending the same target again also restarts the period, so a caller that repeats its target before every poll will not see a stable result unless the duration is zero.

Standby and manual output both end control towards the target. SetMeasureMode clears it alongside the manual-mode flag, before the standby command goes out. SetSlewratePWM clears it just before asking for manual mode. I do this before the command and not after its answer because a lost reply does not prove that the controller ignored the request. A wrong false costs a caller some waiting, while a wrong true could let a measurement begin on an uncontrolled furnace.

Open builds a fresh communication instance, and the settings behind it may now lead to another controller. Carrying a target and a running clock across that boundary would count time in which nobody was reading. I clear both before the new instance is created. After a reconnect the flag therefore stays false until a target is set again, which callers should know. A read that fails returns null as it does now, and it also restarts the clock, since the period is meant to be an unbroken run of good readings.

Units need care. The target is forwarded with its own unit and the reading arrives with the device's unit, and I find no conversion to lean on in the code I am touching. Subtracting Fahrenheit from Celsius would produce nonsense, so differing units simply count as outside the band. A caller who wants the judgement has to set the target in the unit the controller reports, and I say so in the comment on the tolerance.

All of this state is touched under _lock. The command methods hold it already, the property accessors take it, and Open takes it briefly for the clearing, so it may wait for a command in progress on another thread. Changing either setting restarts the clock, because time gathered under a loose tolerance says nothing about a tight one. A negative value, or a tolerance that is not a number, raises ArgumentOutOfRangeException, so a mistake surfaces where it is made and does not quietly leave the feature off.

One limit is worth stating. The judgement sees only the readings that GetProcessTemperature takes, so a caller polling every ten minutes could get a stable result from two good readings with an unseen excursion between them. Guarding against that would need a maximum gap setting or a background reader, and both go further than this need. The caller controls the polling rate and can choose one that suits the duration. The opening comment also changes, since its claim that every member is an explicit interface implementation would no longer hold.

Tests should pin the default first: with no tolerance, repeated readings on target report false. With a zero duration, the first reading exactly at the edge of the band should report true and one just beyond it false, which checks the bound without waiting. With a short real duration, the first good reading should be false and a later one true. After that I would cover each restart, namely a new target, a rejected target, standby, the switch to manual, a failed read and a reopen, along with mismatched units and the rejected negative settings. This probably needs a stand-in for the communication link that can supply chosen readings.

@@ -1,7 +1,8 @@
 /*
  * Adapts a temperature controller, reached over a serial port or a network socket, to the
- * solution's device, controller, gauge and PWM interfaces. Every member is an explicit interface
- * implementation, and the class reaches its own members through a self-reference typed as the
+ * solution's device, controller, gauge and PWM interfaces. Every interface member is implemented
+ * explicitly; only the two stability settings are ordinary public properties. They decide when a
+ * process value is reported as stable. The class reaches its own members through a self-reference typed as the
  * solution-device interface. InitializeCommunication builds the communication settings and the
  * device address. Open then creates a communication instance from those settings, so Open must run
  * before any member that uses that instance. The controller, gauge and PWM methods send their
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Ports;
 
 using Cal2.Device.Interfaces.Base;
@@ -538,6 +540,13 @@
                     _DeviceCommInstance.Close();
 
 
+                // The new connection may lead to another controller, and nothing was read while the
+                // old one was down, so the stability judgement waits for a new target.
+                lock (_lock)
+                {
+                    ClearStabilityTarget();
+                }
+
                 // A new communication instance is created on every Open. References to the
                 // previous instance, including event subscriptions made through
                 // DeviceCommInstance, stay on the old object.
@@ -673,6 +682,106 @@
         }
 
         #endregion
+        #region Stability judgement
+
+        /// <summary>
+        /// Zero switches the judgement off, and IsStable is then always false.
+        /// </summary>
+        double _StabilityTolerance = 0;
+        TimeSpan _StabilityDuration = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The last target the controller accepted and started on. It is only meaningful while
+        /// _HasStabilityTarget is true.
+        /// </summary>
+        Cal2.MetrologyBase.Temperatures.Temperature _StabilityTarget = Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+        bool _HasStabilityTarget = false;
+        /// <summary>
+        /// Runs while every process reading has been within the tolerance. A stopwatch is used so
+        /// that changes of the system clock do not matter.
+        /// </summary>
+        Stopwatch _InBandWatch = new Stopwatch();
+
+        /// <summary>
+        /// Largest distance from the target temperature that still counts as settled, in the unit
+        /// the controller reports. A target set in another unit is never judged stable. The default
+        /// of zero switches the judgement off. Setting a value restarts the period.
+        /// </summary>
+        public double StabilityTolerance
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _StabilityTolerance;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "stability tolerance must not be negative");
+                lock (_lock)
+                {
+                    _StabilityTolerance = value;
+                    _InBandWatch.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the process readings must stay within the tolerance before they are reported as
+        /// stable. Setting a value restarts the period.
+        /// </summary>
+        public TimeSpan StabilityDuration
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _StabilityDuration;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "stability duration must not be negative");
+                lock (_lock)
+                {
+                    _StabilityDuration = value;
+                    _InBandWatch.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the target and the time gathered for it. Call only while holding _lock.
+        /// </summary>
+        void ClearStabilityTarget()
+        {
+            _HasStabilityTarget = false;
+            _InBandWatch.Reset();
+        }
+
+        /// <summary>
+        /// Takes one process reading into account and tells whether the temperature is stable.
+        /// Call only while holding _lock.
+        /// </summary>
+        bool UpdateStability(Cal2.MetrologyBase.Temperatures.Temperature measured)
+        {
+            bool inBand = _StabilityTolerance > 0 && _HasStabilityTarget
+                && object.Equals(measured.Unit, _StabilityTarget.Unit)
+                && Math.Abs(measured.Value - _StabilityTarget.Value) <= _StabilityTolerance;
+            if (!inBand)
+            {
+                _InBandWatch.Reset();
+                return false;
+            }
+            if (!_InBandWatch.IsRunning)
+                _InBandWatch.Start();
+            return _InBandWatch.Elapsed >= _StabilityDuration;
+        }
+
+        #endregion
+
         #region ITemperatureController Members
         /// <summary>
         /// The rated range is -200 to 2300 °C. ITemperatureGauge.GetTemperatureRange returns this
@@ -750,12 +859,19 @@
             lock (_lock)
             {
                 isManualControlMode = false;
+                // The old target no longer counts, even if the new one is refused below.
+                ClearStabilityTarget();
                 // The value and unit are copied into the communication library's temperature type,
                 // so no unit conversion happens here.
                 var resp = this._DeviceCommInstance.SetTargetTemperature(new Selbera.Domain.Thermology.Temperature(t.Value, t.Unit));
                 if (resp.IsCorrect)
                 {
                     resp = this._DeviceCommInstance.StartControl();
+                    if (resp.IsCorrect)
+                    {
+                        _StabilityTarget = t;
+                        _HasStabilityTarget = true;
+                    }
                     return resp.IsCorrect;
                 }
                 return false;
@@ -772,13 +888,16 @@
                 if (resp.IsCorrect)
                 {
                     var result = new TemperatureControllerProcessValue();
-                    // The state is always reported as Heating and IsStable as false; only the
-                    // measured temperature comes from the device.
+                    // The state is always reported as Heating. The measured temperature comes from
+                    // the device, and IsStable is judged here from the readings taken so far.
+                    var measured = new Cal2.MetrologyBase.Temperatures.Temperature(resp.Result.Value, resp.Result.Unit);
                     result.ControlState = ControllingTemperatureState.Heating;
-                    result.MeasureTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(resp.Result.Value,resp.Result.Unit);
-                    result.IsStable = false;
+                    result.MeasureTemperature = measured;
+                    result.IsStable = UpdateStability(measured);
                     return result;
                 }
+                // A failed read breaks the run of good readings, so the period starts over.
+                _InBandWatch.Reset();
                 return null;
             }
         }
@@ -813,6 +932,8 @@
             lock (_lock)
             {
                 isManualControlMode = false;
+                // In standby the controller no longer holds the target.
+                ClearStabilityTarget();
                 var resp = this._DeviceCommInstance.Standby();
                 if (resp.IsCorrect)
                 {
@@ -840,6 +961,9 @@
                 // temperature or standby is set, so the next PWM call switches it back.
                 if (!isManualControlMode)
                 {
+                    // Manual output does not follow the target. It is forgotten before the command,
+                    // since the switch may take effect even when its reply is lost.
+                    ClearStabilityTarget();
                     resp = this._DeviceCommInstance.SetControlModel(ControlModel.MANUAL);
                     if (!resp.IsCorrect) return false;
                     isManualControlMode = true;
